Themes are hard-wired to exactly five. The random pick in the game scene always draws from 0 to 4, and the theme setup repeats one near-identical block per theme, naming every environment effect by index. Adding a sixth background/obstacle/effect set means editing several places in code. An extra array element without those edits is silently never used. The day/night split (first three themes sun, last two moon) is buried in those blocks too. The number of themes should follow the theme arrays in the scene, and the sun/moon split should be adjustable without code changes.

Today the round picks its theme in Awake with UnityEngine.Random.Range(0, 5). It then calls SetTheme, which is a chain of five if/else-if branches on themeNumber. Each branch does the same four things with a different index. It assigns backgroundImages[n] to the background renderer and obstaclesToBePooled[n] to the pooler's columnPrefab. It calls SetActive on environmentParticleSystems[0] through [4], true only for n. It then turns the sun or the moon on. The only real differences between the branches are the index and the sun/moon choice, which is sun for 0 to 2 and moon for 3 and 4.

The problem is the literal 5 and the five copies. The comment on themeNumber already admits the constraint: every theme array needs at least five elements. Nothing lets a sixth element take part. A designer who drops a sixth background, obstacle and effect into the inspector gets nothing, because Random.Range(0, 5) never yields 5 and no branch handles it. Also, each branch only deactivates environment effects 0 to 4, so a sixth effect object would keep whatever active state it was authored with, and would show up on top of every theme if left enabled. Supporting more themes today means touching Awake, the themeNumber comment and SetTheme, and writing a whole new sixteen-line branch.

What I want is for the theme count to come from the data. A theme is complete only when it has a background, an obstacle prefab and an environment effect. So the natural count is the length of the shortest of backgroundImages, obstaclesToBePooled and environmentParticleSystems. I'll put that in a small private method, ThemeCount, built on Mathf.Min over the three lengths, and have Awake draw from Random.Range(0, ThemeCount()). Because the int overload excludes the upper bound, the pick runs from 0 to ThemeCount() - 1, and no index can overrun any of the three arrays.

SetTheme then collapses to one straight-line body. It indexes backgroundImages and obstaclesToBePooled with themeNumber, then runs a loop over the whole environmentParticleSystems array calling SetActive(i == themeNumber). I loop over the full array length rather than ThemeCount because the point is that only the chosen theme's effect is active. If someone has added an effect before its matching background, that stray effect should be switched off, not left in its authored state. The order of the calls stays the same as in each old branch: background, then pooler, then effects in index order, then sun, then moon.

The sun/moon split needs a home that is not code. I considered a parallel bool array marking night themes. But an existing scene would deserialize it as empty, and every theme would then turn into a day theme, a visible regression. A single public int, firstMoonTheme, defaulting to 3, avoids that. Unity keeps the field initializer for serialized fields that are missing from saved scene data, so existing scenes get 3 without being re-saved. That reproduces today's rule exactly: themes below 3 show the sun and the rest show the moon. New night themes can be appended at the end without touching the value, which fits how the current themes are ordered.

The pooler timing the Awake comment describes does not change. SetTheme still assigns columnPrefab during Awake, and ObjectPooler probably still builds its pool in its own Start, after every Awake, so the pool keeps using the chosen theme's obstacle. The rest of Awake and the surrounding comment stay as they are.

A concrete example with the current five-element setup: suppose Random.Range returns 3. Today the themeNumber == 3 branch sets backgroundImages[3] and obstaclesToBePooled[3], activates effect 3, deactivates 0, 1, 2 and 4, hides the sun and shows the moon. Under the new body, the background and pooler get index 3, the loop activates only i == 3 out of 0 to 4, and 3 >= firstMoonTheme (3) is true, so the sun is hidden and the moon shown. The result is identical. For a pick of 2, today's branch shows the sun. The new comparison 2 >= 3 is false, so the sun is shown and the moon hidden, again identical.

A second example with growth: the designer fills all three arrays with six entries. Today the pick is still 0 to 4, and effect 5 is never touched. With the new lines ThemeCount() is 6, the pick is 0 to 5, and a pick of 5 gives background 5, obstacle 5, only effect 5 active, and the moon, since 5 >= 3. If only backgroundImages and environmentParticleSystems have six entries and obstaclesToBePooled still has five, ThemeCount() is 5. The sixth theme is not offered, and the loop still switches effect 5 off.

Randomness stays the same for the shipped configuration. With three five-element arrays, Random.Range(0, ThemeCount()) is exactly the call Random.Range(0, 5), so the draw and its consumption of Unity's random state do not change. The game's scene setup builds five background images and five environment effect objects, which probably matches its obstacle list, so it should see no difference at all.

The edge case of empty arrays deserves a word. If any theme array is empty, ThemeCount() is 0. Random.Range(0, 0) returns 0, and SetTheme then indexes element 0 of backgroundImages and obstaclesToBePooled, and throws if either of those is empty. That matches today for those two arrays, where backgroundImages[0] or a later index also throws in Awake when the arrays are too short. I am not adding a silent fallback, because a missing theme setup is a scene authoring error and hiding it would be worse. An out-of-range firstMoonTheme is harmless: a negative value makes every theme a night theme, and a value at or past the count makes every theme a day theme.

I considered driving the sun and moon from a per-theme GameObject array instead of two fixed objects. That would touch the sun/moon references that scenes already set, and would be a much larger shift in how scenes are authored than the task asks for. Keeping sunImage and moonImage and only moving the threshold into a field keeps every existing reference valid.

The comments need to follow the code. The summary on themeNumber now has to say the pick runs up to ThemeCount and that adding a theme means one element in each array, instead of claiming five. The comment above the Random.Range call has to stop saying the result is 0 to 4 unconditionally. The SetTheme summary has to describe the loop turning off every other effect, including ones past the count, and the firstMoonTheme rule instead of the fixed 0–2 and 3–4 ranges.

Nothing public changes except the new firstMoonTheme field. SetTheme and ThemeCount stay private, themeNumber stays private, and all the static fields and public methods that PlayerController, the collectibles code and the menu tests rely on stay untouched.

A test should pin down a few things. First, with five-element arrays, every value of themeNumber from 0 to 4 produces the same active effect and sun/moon state as before. Second, with six complete themes, a themeNumber of 5 selects the sixth background and obstacle and shows the moon. Third, when environmentParticleSystems is longer than the other arrays, the extra effect ends up inactive whatever theme is picked. Fourth, changing firstMoonTheme moves the day/night boundary.

@@ -88,10 +88,16 @@
     public GameObject[] environmentParticleSystems;
     public ObjectPooler obstaclesPooler;
     public GameObject sunImage, moonImage;
-
-    /// <summary>
-    /// Index 0 to 4 picked in Awake; SetTheme uses it on each theme array, so every one of them
-    /// needs at least five elements.
+    /// <summary>
+    /// Themes from this index on show the moon instead of the sun; with the default of 3, themes 0
+    /// to 2 are day themes and the rest are night themes.
+    /// </summary>
+    public int firstMoonTheme = 3;
+
+    /// <summary>
+    /// Index picked in Awake from 0 up to, but not including, ThemeCount, the length of the
+    /// shortest of backgroundImages, obstaclesToBePooled and environmentParticleSystems. Adding a
+    /// theme means adding one element to each of those arrays.
     /// </summary>
     int themeNumber;
     private void Awake()
@@ -117,8 +123,9 @@
 
         PlayerPrefs.SetInt("FirstPlay", 1);
 
-        // Random.Range with int arguments excludes the upper bound, so this gives 0 to 4.
-        themeNumber = UnityEngine.Random.Range(0, 5);
+        // Random.Range with int arguments excludes the upper bound, so this gives 0 to
+        // ThemeCount() - 1; with five complete themes that is 0 to 4.
+        themeNumber = UnityEngine.Random.Range(0, ThemeCount());
         // SetTheme sets the pooler's columnPrefab here in Awake, and ObjectPooler builds its pool
         // from columnPrefab in its Start, which runs after every Awake in the scene, so the pool
         // uses this theme's obstacle.
@@ -425,86 +432,31 @@
 
     /// <summary>
     /// Theme n gets the n-th background and obstacle prefab and activates only the n-th environment
-    /// effect; themes 0 to 2 show the sun, and 3 and 4 show the moon.
+    /// effect, deactivating every other element of environmentParticleSystems, including any past
+    /// ThemeCount. Themes below firstMoonTheme show the sun and the others show the moon.
     /// </summary>
     void SetTheme()
     {
-        if(themeNumber == 0)
-        {
-            backgroundRenderer.sprite = backgroundImages[0];
-            obstaclesPooler.columnPrefab = obstaclesToBePooled[0];
-
-            environmentParticleSystems[0].SetActive(true);
-            environmentParticleSystems[1].SetActive(false);
-            environmentParticleSystems[2].SetActive(false);
-            environmentParticleSystems[3].SetActive(false);
-            environmentParticleSystems[4].SetActive(false);
-
-            sunImage.SetActive(true);
-            moonImage.SetActive(false);
-        }
-
-        else if (themeNumber == 1)
-        {
-            backgroundRenderer.sprite = backgroundImages[1];
-            obstaclesPooler.columnPrefab = obstaclesToBePooled[1];
-
-            environmentParticleSystems[0].SetActive(false);
-            environmentParticleSystems[1].SetActive(true);
-            environmentParticleSystems[2].SetActive(false);
-            environmentParticleSystems[3].SetActive(false);
-            environmentParticleSystems[4].SetActive(false);
-
-            sunImage.SetActive(true);
-            moonImage.SetActive(false);
-        }
-
-        else if (themeNumber == 2)
-        {
-            backgroundRenderer.sprite = backgroundImages[2];
-            obstaclesPooler.columnPrefab = obstaclesToBePooled[2];
-
-            environmentParticleSystems[0].SetActive(false);
-            environmentParticleSystems[1].SetActive(false);
-            environmentParticleSystems[2].SetActive(true);
-            environmentParticleSystems[3].SetActive(false);
-            environmentParticleSystems[4].SetActive(false);
-
-            sunImage.SetActive(true);
-            moonImage.SetActive(false);
-        }
-
-        else if (themeNumber == 3)
-        {
-            backgroundRenderer.sprite = backgroundImages[3];
-            obstaclesPooler.columnPrefab = obstaclesToBePooled[3];
-
-            environmentParticleSystems[0].SetActive(false);
-            environmentParticleSystems[1].SetActive(false);
-            environmentParticleSystems[2].SetActive(false);
-            environmentParticleSystems[3].SetActive(true);
-            environmentParticleSystems[4].SetActive(false);
-
-            sunImage.SetActive(false);
-            moonImage.SetActive(true);
-        }
-
-        else if (themeNumber == 4)
-        {
-            backgroundRenderer.sprite = backgroundImages[4];
-            obstaclesPooler.columnPrefab = obstaclesToBePooled[4];
-
-            environmentParticleSystems[0].SetActive(false);
-            environmentParticleSystems[1].SetActive(false);
-            environmentParticleSystems[2].SetActive(false);
-            environmentParticleSystems[3].SetActive(false);
-            environmentParticleSystems[4].SetActive(true);
-
-            sunImage.SetActive(false);
-            moonImage.SetActive(true);
-        }
-
-
+        backgroundRenderer.sprite = backgroundImages[themeNumber];
+        obstaclesPooler.columnPrefab = obstaclesToBePooled[themeNumber];
+
+        for (int i = 0; i < environmentParticleSystems.Length; i++)
+        {
+            environmentParticleSystems[i].SetActive(i == themeNumber);
+        }
+
+        bool isMoonTheme = themeNumber >= firstMoonTheme;
+        sunImage.SetActive(!isMoonTheme);
+        moonImage.SetActive(isMoonTheme);
+    }
+
+    /// <summary>
+    /// Number of complete themes: a theme needs a background, an obstacle prefab and an
+    /// environment effect, so the shortest of the three arrays decides.
+    /// </summary>
+    int ThemeCount()
+    {
+        return Mathf.Min(backgroundImages.Length, obstaclesToBePooled.Length, environmentParticleSystems.Length);
     }
 
     /// <summary>
